The wireless page lets Share Key authentication be combined with any security choice, although that method proves knowledge of a WEP key and means nothing with EAP, WPA, WPA2 or no security at all. Such a pairing is saved without a word and leaves a terminal that probably cannot join its network. Share Key should be selectable only while WEP is chosen. Changing to anything else should move the page to Open System, and returning to WEP should bring an earlier Share Key choice back. Settings that already hold such a pairing must load unchanged until the security choice is changed.

The page holds two choices that depend on each other, and today it treats them as independent. One is the authentication method, a pair of radio buttons for Open System and Share Key. The other is the security mode, four check boxes that act as a one-of group. When a mode changes, each handler writes its own flag, unchecks the other boxes and switches its own input fields. None of them looks at the radio buttons.

The dependency comes from the wireless standard, not from this program. Shared key authentication is a challenge that the station answers with its WEP key. WPA and WPA2 start from open system authentication and do their own key exchange afterwards, and the EAP choice has no static WEP key to answer with either. With no mode chosen there is no key at all. So Share Key makes sense only next to WEP.

Take a user who has WEP with Share Key and then checks WPA2. Under the present lines the WPA2 flag becomes true, the WEP handler sets WEP to false and disables the key length and key, and the passphrase box is enabled. Share Key stays selected throughout. Saving then stores authentication 0 beside WPA2, because anything other than 1 stands for Share Key when the page loads. The user sees nothing odd, since the radio buttons belong to a choice made earlier.

With the new lines the same steps end differently. As soon as the WEP handler has cleared its flag, FollowSecurityMode runs, finds that Share Key is no longer allowed, disables that button, sets bShareKeyHeld to true and checks Open System. The outer WPA2 handler then calls it once more, which finds Open System already checked and does nothing. The saved authentication is 1.

If the user now checks WEP again, the flag is set first and WPA2 is unchecked after that. The WPA2 handler calls FollowSecurityMode while WEP is already true, so Share Key is enabled and checked again and bShareKeyHeld falls back to false. The WEP handler's own call then has nothing left to restore. I want this return path because trying another mode and coming back is an ordinary thing to do on a wizard page, and quietly losing the earlier answer would swap one surprise for another.

A user who had chosen Open System under WEP should not find Share Key selected later. HoldShareKey returns at once when Share Key is not checked, so nothing is remembered, and RestoreShareKey only acts when something is. Going from WEP with Open System to EAP and back therefore leaves Open System checked all the way.

The simplest alternative is to correct the value at save time and leave the controls alone. I reject that because the page would show Share Key and store something else. Reporting the page as invalid is another way, but it needs a message in every language the wizard speaks, and it asks the user to repair a combination that the page need not have offered. Disabling the button follows what the Enable methods already do for the key, identity and passphrase fields.

Loading needs more care than switching. Stored settings may already pair Share Key with WPA, or with no mode, and I do not know that every such file is a mistake; some terminals may simply ignore the value. If loading corrected the pairing, walking through the wizard without touching this page would rewrite a saved setting. So loading only calls EnableAuthenticationControls, which greys the button out but leaves it checked, and the stored 0 goes back as 0 when saved.

Such a page can still be put right by hand, because Open System stays enabled and can be clicked. It is also put right by the next change of security. With WPA and Share Key loaded, checking WPA2 selects Open System and holds Share Key, while checking WEP instead enables the button and leaves Share Key as it was. With no mode and Share Key loaded, checking WEP likewise keeps the stored answer.

The held choice is state of the page and not of the settings, so loading has to reset it. Otherwise a Share Key answer set aside under one set of settings could surface under another that was loaded later with Open System. The price is that saving under WPA and loading again forgets the earlier Share Key, which I find right, since by then the stored choice really is Open System.

For the handlers, the authentication step has to run whether a box was checked or unchecked. Putting it in both branches would mean eight calls, and each Enable method is already called twice per handler for the same reason. I move those calls behind the branch and place the new step next to them. The Enable methods still run after the flag is written and after the other boxes have been unchecked, so the fields end in the same state as before.

The nested calls are the part most likely to go wrong, so FollowSecurityMode must be safe to repeat. It decides from the stored WEP flag, which is already true before the other boxes are cleared when WEP is being checked, and already false once the WEP handler has run when it is being left. Either way the second call finds the work done. Both radio buttons probably sit in one container, because loading checks only one of them and relies on the other being cleared; the new methods rely on the same thing.

The wizard creates the page with its parameterless constructor, and that keeps working, as nothing public gains or loses a member. No stored value gets a new meaning: authentication is still 1 or 0. What a user notices is limited to the greyed button, the move to Open System and the return to Share Key.

A test should drive the page through its controls and check the radio buttons and the saved value together. The cases I would pin are WEP with Share Key to each of the other modes and back, WEP simply unchecked, WEP with Open System through EAP and back, and WPA with Share Key loaded and saved untouched, which must still give 0. One more should load Open System settings after Share Key has been held and confirm that checking WEP leaves Open System selected.

@@ -4,7 +4,10 @@
  * captions, all under the bSettingup guard so the change handlers stay silent. After loading, the
  * four security check boxes act as a one-of group. Each handler writes its own flag into
  * SettingWifi at once and unchecks the other boxes, which cascades into their handlers. The Enable
- * methods turn input fields on or off from those flags. Save then writes the authentication
+ * methods turn input fields on or off from those flags. Share Key can be selected only while WEP
+ * is the mode: leaving WEP moves the page to Open System, and coming back to WEP restores a Share
+ * Key choice that was set aside. Load shows a stored pairing as it is and corrects nothing until
+ * the security choice changes. Save then writes the authentication
  * choice, the security flags and the key length index.
  */
 using System;
@@ -141,6 +144,13 @@
                 Wifi_Radio_OpenSystem.Checked = true;
             else
                 Wifi_Radio_ShareKey.Checked = true;
+
+            // Only the button is enabled or disabled here. Share Key stored beside another mode
+            // than WEP stays checked, so saving an untouched page writes back what was loaded. The
+            // change handlers are silent during Load and do not correct it either. A choice held
+            // back under earlier settings must not come up under these.
+            bShareKeyHeld = false;
+            EnableAuthenticationControls();
 
             // If the settings carry more than one security flag, only the first in the order WEP,
             // EAP, WPA, WPA2 is checked; with none set, every box is cleared and no mode is
@@ -265,6 +275,14 @@
             GridWifi_Input_WPA_Passphrase.Enabled = bEnable;
         }
 
+        private void EnableAuthenticationControls()
+        {
+            // Open System goes with every mode, so only Share Key is ever disabled.
+            bool bEnable = IsShareKeyAllowed();
+
+            Wifi_Radio_ShareKey.Enabled = bEnable;
+        }
+
         #endregion
 
         #region "Key_Method"
@@ -285,13 +303,66 @@
         }
         #endregion
 
+        #region "Authentication_Method"
+        /// <summary>
+        /// True while a Share Key choice is set aside because WEP is off. It belongs to the page
+        /// only and is never stored; SettingWifi gets whatever the radio buttons show on Save.
+        /// </summary>
+        private bool bShareKeyHeld = false;
+
+        /// <summary>
+        /// Shared key authentication answers a challenge with the WEP key, so it has no meaning
+        /// with EAP, WPA, WPA2 or no security.
+        /// </summary>
+        private bool IsShareKeyAllowed()
+        {
+            return PageSettings.SettingWifi.WEP;
+        }
+
+        /// <summary>
+        /// Brings the authentication choice in line with the security flags. One click can get here
+        /// twice, from the box clicked and from the box it unchecks; the second call finds nothing
+        /// left to do.
+        /// </summary>
+        private void FollowSecurityMode()
+        {
+            EnableAuthenticationControls();
+
+            if (IsShareKeyAllowed())
+                RestoreShareKey();
+            else
+                HoldShareKey();
+        }
+
+        private void HoldShareKey()
+        {
+            // With Open System selected there is nothing to set aside, and a choice that is
+            // already held stays held while the user moves between the other modes.
+            if (Wifi_Radio_ShareKey.Checked == false) return;
+
+            bShareKeyHeld = true;
+
+            // The radio buttons form one group, so this clears Share Key.
+            Wifi_Radio_OpenSystem.Checked = true;
+        }
+
+        private void RestoreShareKey()
+        {
+            if (bShareKeyHeld == false) return;
+
+            bShareKeyHeld = false;
+            Wifi_Radio_ShareKey.Checked = true;
+        }
+
+        #endregion
+
         #region "Controls_Notify_Method"
         /// <summary>
         /// Checking a box sets its flag and unchecks the other three, and each uncheck fires that
         /// box's handler, which clears its flag and disables its fields. For example, checking WPA2
-        /// while WEP is on sets WPA2 true, the WEP handler then sets WEP false and disables key
-        /// length and key, and finally the passphrase box is enabled. Unchecking just clears the
-        /// flag and leaves no mode selected.
+        /// while WEP is on sets WPA2 true, the WEP handler then sets WEP false, disables key length
+        /// and key and moves Share Key to Open System, and finally the passphrase box is enabled.
+        /// Unchecking clears the flag and leaves no mode selected, which also rules out Share Key.
         /// </summary>
         private void Wifi_Check_WEP_CheckedChanged(object sender, EventArgs e)
         {
@@ -304,15 +375,15 @@
                 Wifi_Check_EAP.Checked = false;
                 Wifi_Check_WPA.Checked = false;
                 Wifi_Check_WPA2.Checked = false;
-
-                EnableWEPControls();
             }
             else
             {
                 PageSettings.SettingWifi.WEP = false;
-
-                EnableWEPControls();
-            }
+            }
+
+            // Both follow the flag just written, whichever way the box went.
+            EnableWEPControls();
+            FollowSecurityMode();
             
         }
 
@@ -326,15 +397,14 @@
                 Wifi_Check_WEP.Checked = false;
                 Wifi_Check_WPA.Checked = false;
                 Wifi_Check_WPA2.Checked = false;
-
-                EnableEAPControls();
             }
             else
             {
                 PageSettings.SettingWifi.EAP = false;
-
-                EnableEAPControls();
-            }
+            }
+
+            EnableEAPControls();
+            FollowSecurityMode();
         }
 
         /// <summary>
@@ -351,13 +421,14 @@
                 Wifi_Check_WEP.Checked = false;
                 Wifi_Check_EAP.Checked = false;
                 Wifi_Check_WPA2.Checked = false;
-                EnableWPAControls();
             }
             else
             {
                 PageSettings.SettingWifi.WPA = false;
-                EnableWPAControls();
-            }
+            }
+
+            EnableWPAControls();
+            FollowSecurityMode();
         }
 
         private void Wifi_Check_WPA2_CheckedChanged(object sender, EventArgs e)
@@ -370,13 +441,14 @@
                 Wifi_Check_WEP.Checked = false;
                 Wifi_Check_EAP.Checked = false;
                 Wifi_Check_WPA.Checked = false;
-                EnableWPAControls();
             }
             else
             {
                 PageSettings.SettingWifi.WPA2 = false;
-                EnableWPAControls();
-            }
+            }
+
+            EnableWPAControls();
+            FollowSecurityMode();
         }
 
 
